ValidaCPF and ValidaCNPJ repeat the same check: keep the digits, test the length, refuse a single repeated digit, compare two check digits. Between them they also spell out four weight tables by hand, where one mistyped number would quietly reject good documents. The rule should be stated once, with only what really differs between CPF and CNPJ kept apart. Every input must give the same answer as today.

Both validators follow the same path. They strip everything but digits, refuse a wrong length or a text made of one repeated digit, then call DigitoVerificador on all but the last two digits and again on all but the last one. The real differences are the length, 11 against 14, and the weights. Those weights are four literal arrays, and within each document the second array is just the first with one more number in front. A slip in any of them would still compile and could make a valid document be refused or an invalid one be accepted.

The arrays hide a simple rule. Read from the right, each starts at 2 and climbs by one. For CPF it reaches 10 for nine digits and 11 for ten, so it never wraps. For CNPJ it climbs to 9 and starts again at 2, which gives 5, 4, 3, 2, 9 down to 2 for twelve digits and a leading 6 for thirteen. So a highest weight of 11 for CPF and 9 for CNPJ describes all four tables. I could share only the digit filtering and keep passing arrays, but that leaves the fragile part where it is. Instead, a private ValidaDigitos takes the length and the highest weight, and DigitoVerificador derives each weight while walking from the last digit to the first.

Take 123.456.789-09. Today the first sum uses weights 10 down to 2 and gives 210, remainder 1, so the digit is 0. The second uses 11 down to 2 and gives 255, remainder 2, so the digit is 9, and the CPF is accepted. Walking from the right with 2 up to 10 and then 2 up to 11 adds the same products in the opposite order, so the sums are again 210 and 255. For 11.222.333/0001-81 the sums are 102 and 120 either way, giving 8 and 1. There the wrap after 9 matters: without it the first four weights would be 13, 12, 11 and 10.

The edges need care because callers use these results to flag invalid registrations. Null still becomes empty text and fails the length test, punctuation is still ignored, and eleven equal digits are still refused before any arithmetic. The modulo 11 rule, where a remainder below 2 gives 0, is untouched. Both public signatures stay as they are, and DigitoVerificador is private, so changing its parameters affects only this class. Passing the whole digit string with a count also makes the Substring calls unnecessary.

A test should pin one valid number of each document, with and without punctuation, and the same numbers with each check digit altered in turn; 123.456.789-00, for instance, passes the first digit and must fail on the second. It should also cover null, a short text, a repeated digit, and a CPF handed to ValidaCNPJ, which must be false on length alone.

@@ -148,25 +148,35 @@
 
         public static bool ValidaCPF(string cpf)
         {
-            string d = new string((cpf ?? string.Empty).Where(char.IsDigit).ToArray());
-            if (d.Length != 11 || d.Distinct().Count() == 1) return false;
-            return DigitoVerificador(d.Substring(0, 9), new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 }) == d[9] - '0'
-                && DigitoVerificador(d.Substring(0, 10), new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }) == d[10] - '0';
+            return ValidaDigitos(cpf, 11, 11);
         }
 
         public static bool ValidaCNPJ(string cnpj)
         {
-            string d = new string((cnpj ?? string.Empty).Where(char.IsDigit).ToArray());
-            if (d.Length != 14 || d.Distinct().Count() == 1) return false;
-            return DigitoVerificador(d.Substring(0, 12), new[] { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }) == d[12] - '0'
-                && DigitoVerificador(d.Substring(0, 13), new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 }) == d[13] - '0';
-        }
-
-        // Modulo 11: a remainder below 2 gives 0, otherwise 11 - remainder.
-        private static int DigitoVerificador(string digitos, int[] pesos)
+            return ValidaDigitos(cnpj, 14, 9);
+        }
+
+        // CPF and CNPJ end in two check digits, each computed over all the digits before it.
+        // Punctuation is ignored and a single repeated digit is refused.
+        private static bool ValidaDigitos(string inscricao, int tamanho, int pesoMaximo)
+        {
+            string d = new string((inscricao ?? string.Empty).Where(char.IsDigit).ToArray());
+            if (d.Length != tamanho || d.Distinct().Count() == 1) return false;
+            return DigitoVerificador(d, tamanho - 2, pesoMaximo) == d[tamanho - 2] - '0'
+                && DigitoVerificador(d, tamanho - 1, pesoMaximo) == d[tamanho - 1] - '0';
+        }
+
+        // Modulo 11 over the first digits: a remainder below 2 gives 0, otherwise 11 - remainder.
+        // From the last digit to the first, the weights go from 2 to pesoMaximo and start again at 2.
+        private static int DigitoVerificador(string digitos, int quantidade, int pesoMaximo)
         {
             int soma = 0;
-            for (int i = 0; i < pesos.Length; i++) soma += (digitos[i] - '0') * pesos[i];
+            int peso = 2;
+            for (int i = quantidade - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
             int resto = soma % 11;
             return resto < 2 ? 0 : 11 - resto;
         }
